When a shot lands and one of the weapon's hit assets is missing (a hit clip that does not load, an empty hitSounds list, an unassigned blood prefab), handling of that hit breaks off with a generic engine error. The remaining effects are lost, and the weapon can stay stuck mid-shot. A missing sound or prefab should cost only that one effect, with a warning naming the weapon and the asset. Any other failure while a hit is handled should be reported with the weapon and the object struck, and the shot should still finish. Correctly set up weapons must behave as they do now.

HitObject trusts every asset it touches. For a wall, a shield, a head or a body it loads a clip by path and hands the result straight to AudioSource.PlayClipAtPoint. Resources.Load returns null when the path matches nothing, and the cast with "as" passes that null along. PlayClipAtPoint needs the clip's length to know when to clean up its temporary object, so a null clip most probably ends in a null reference error that says nothing about which path was wrong.

The electricSaw branch has a more certain version of the same trouble. It indexes hitSounds with Random.Range(0, hitSounds.Length), and its own comment admits that the array must be non-empty. With an empty array the call is Random.Range(0, 0), which gives 0, and hitSounds[0] is then out of range. The blood effect is similar: Instantiate is called on bigBloodObject without a look at whether it is assigned, and Unity throws an argument error when asked to instantiate null.

What makes this worse than a noisy console is where HitObject is called from. The ray loop calls it directly and only then reaches its log line and break. An exception there leaves the coroutine for good, so nothing after the loop runs. The shooting flag is probably cleared in that tail, which means that a missing sound file can leave the weapon refusing every later shot until it is re-enabled. The controller fires through Fire on the current weapon, so the player would simply see a gun that has stopped working.

I see two separate needs. The first is that a known, predictable gap, a missing clip or prefab, should skip that one effect and say exactly what is missing. The second is that an unforeseen failure inside the hit handling must not take the shot's coroutine with it. Solving only the second would keep the weapon alive but would still drop everything that comes after the failing sound. Solving only the first would leave the coroutine exposed to the next surprise.

For the sounds I route all five uses through small private helpers. PlayHitResource takes the path, loads it and passes the clip on together with a readable source such as Resources/audio/hit_metal. PlayRandomHitSound deals with the empty array and otherwise names the slot it picked. Both end in PlayHitClip, which either plays at transform.position as today or warns. Repeating a null check at each call would work too, but it would spread the same message over five places, and each would have to carry the right path.

The isSoundOn check moves into the helpers as well, since every one of these calls is already guarded by it. With sound off nothing is loaded, played or warned about, which matches the present behaviour: a missing clip does no harm to a player who has muted the game. The layer and tag conditions around the calls stay in HitObject, because they decide which sound belongs to the hit, and that is not the helpers' business.

Take a saw hitting a head with sound on and hitSounds of length 0. Under the present lines the index is 0, the access throws, and neither the blood nor anything later in HitObject happens. Under the new lines the helper sees the length 0, logs "Weapon electricSaw: hitSounds is empty, hit sound skipped." and returns, so execution goes on to the blood. With three clips assigned, Random.Range(0, 3) still picks 0, 1 or 2, and the chosen clip plays as before. If slot 1 is picked and happens to be unassigned, the warning names hitSounds[1].

For the blood I test bigBloodObject before the child count. If it is missing, a warning names the field and the weapon, and the spawn is skipped; otherwise the limit of three existing children applies unchanged. Putting the test first means the warning does not depend on how much blood other weapons have left under the shared parent. I do not fall back to another prefab, because that would hide the setup mistake behind an effect nobody chose.

In the coroutine I wrap only the HitObject call in a try with a catch. C# forbids a yield inside a try block that has a catch clause, but there is none here, and the break stays outside, after the log line. I take the struck object's name before the call, since handling a hit may change or destroy that object, and the error path should not depend on it still being there. The catch logs the weapon and target, then passes the exception to Debug.LogException so that the stack trace is kept.

Catching System.Exception is broad, and I would not do it around ordinary logic. Here it sits at the boundary between a timed shot and the many things a hit can set off, and the alternative is a weapon whose state does not recover until it is re-enabled. Nothing is swallowed: the failure still shows up as an error, now with context. I spell out System.Exception rather than importing the System namespace, because that import would make the bare name Random ambiguous with Unity's class.

The signature of HitObject does not change, and it can still throw to anything that calls it directly. Only the coroutine contains the exception. Repeated hits with a missing asset repeat the warning each time. I accept that, because a hit produces only a few lines, and a warning shown once is easily missed. The comment saying that hitSounds must be non-empty becomes untrue, so it goes.

A test should fire at a head with an empty hitSounds on the saw, and at a body with bigBloodObject unassigned, then check that one warning naming the asset appears and that a second shot is accepted after the firing interval. A third case should make something inside HitObject throw and check that the error names both weapon and target and that the weapon fires again. A fully configured weapon should play the same clips and spawn the same blood with no warnings, and with sound off no clip warning should appear at all.

@@ -355,18 +355,15 @@
             }
 
             //Play a hit sound
-            if(hit.collider != null && hit.collider.gameObject.layer == 10 && GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
-            {
-                AudioSource.PlayClipAtPoint((Resources.Load("audio/hit_wall", typeof(AudioClip))) as AudioClip, transform.position);
+            if(hit.collider != null && hit.collider.gameObject.layer == 10)
+            {
+                PlayHitResource("audio/hit_wall");
             }
             // Shield tags take precedence over the layer 21 checks below, so a shield hit plays
             // only the metal sound.
             if(hit.collider != null && hit.collider.gameObject.tag == "Shield")
             {
-                if(GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
-                {
-                    AudioSource.PlayClipAtPoint((Resources.Load("audio/hit_metal", typeof(AudioClip))) as AudioClip, transform.position);
-                }
+                PlayHitResource("audio/hit_metal");
             }
             else if(hit.collider != null && hit.collider.gameObject.layer == 21)
             {
@@ -374,33 +371,28 @@
                 {
                     if(gameObject.name != "electricSaw")
                     {
-                        if(GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
-                        {
-                            AudioSource.PlayClipAtPoint((Resources.Load("audio/head_shot", typeof(AudioClip))) as AudioClip, transform.position);
-                        }
+                        PlayHitResource("audio/head_shot");
                     }
                     else
                     {
-                        if(GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
-                        {
-                            // Only the electricSaw weapon picks a random clip from hitSounds for
-                            // head hits; hitSounds must then be non-empty.
-                            AudioSource.PlayClipAtPoint(hitSounds[Random.Range(0, hitSounds.Length)], transform.position);
-                        }
+                        // Only the electricSaw weapon picks a random clip from hitSounds for
+                        // head hits.
+                        PlayRandomHitSound();
                     }
                 }
                 else
                 {
-                    if(GameZomSetting.GetInstance().playerConfiguration.isSoundOn)
-                    {
-                        AudioSource.PlayClipAtPoint((Resources.Load("audio/hit_body", typeof(AudioClip))) as AudioClip, transform.position);
-                    }
+                    PlayHitResource("audio/hit_body");
                 }
 
                 GameObject bloodObject = null;
                 // New blood is spawned only while the holder has at most three children, and each
                 // copy is destroyed after one second, which keeps the count small.
-                if(bloodParent.transform.GetChildCount() <= 3)
+                if(bigBloodObject == null)
+                {
+                    Debug.LogWarning("Weapon "+gameObject.name+": bigBloodObject is not assigned, blood effect skipped.", this);
+                }
+                else if(bloodParent.transform.GetChildCount() <= 3)
                 {
                     bloodObject = Instantiate(bigBloodObject, hit.point, 
                         Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
@@ -440,6 +432,46 @@
         
     }
 
+    /// <summary>
+    /// Loads a hit clip from Resources and plays it at the weapon, unless sound is off.
+    /// </summary>
+    private void PlayHitResource(string path)
+    {
+        if(!GameZomSetting.GetInstance().playerConfiguration.isSoundOn)  return;
+
+        PlayHitClip(Resources.Load(path, typeof(AudioClip)) as AudioClip, "Resources/"+path);
+    }
+
+    /// <summary>
+    /// Plays one random clip from hitSounds, unless sound is off; an empty array only warns.
+    /// </summary>
+    private void PlayRandomHitSound()
+    {
+        if(!GameZomSetting.GetInstance().playerConfiguration.isSoundOn)  return;
+
+        if(hitSounds == null || hitSounds.Length == 0)
+        {
+            Debug.LogWarning("Weapon "+gameObject.name+": hitSounds is empty, hit sound skipped.", this);
+            return;
+        }
+
+        int index = Random.Range(0, hitSounds.Length);
+        PlayHitClip(hitSounds[index], "hitSounds["+index+"]");
+    }
+
+    /// <summary>
+    /// A missing clip is reported by its source and skipped, so the rest of the hit still runs.
+    /// </summary>
+    private void PlayHitClip(AudioClip clip, string source)
+    {
+        if(clip == null)
+        {
+            Debug.LogWarning("Weapon "+gameObject.name+": "+source+" is missing, hit sound skipped.", this);
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, transform.position);
+    }
+
     public void GunEjectTracers(RaycastHit hit, Vector3 director)
     {
     }
@@ -558,8 +590,19 @@
             RaycastHit hit;
             if(Physics.Raycast(Camera.main.transform.position, direction, out hit, range, bulletMask))
             {
-                HitObject(hit, direction);
-            Debug.Log("HitObject:"+time);
+                // An exception escaping here would end the coroutine with shooting still set and
+                // jam the weapon, so it is reported and the shot runs to its end.
+                string hitName = hit.collider.gameObject.name;
+                try
+                {
+                    HitObject(hit, direction);
+                }
+                catch(System.Exception exception)
+                {
+                    Debug.LogError("Weapon "+gameObject.name+" failed while handling a hit on "+hitName, this);
+                    Debug.LogException(exception, this);
+                }
+                Debug.Log("HitObject:"+time);
                 break;
             }
             else
